A started folder cleaner cannot be held back for a while. Code that needs the folder left alone, during a large import say, can only stop the cleaner and later start it again with the folder, user and token, losing the time of the next pass. Let callers call Pause() and Resume() on the cleaner. While it is paused, no new pass begins, though one already running may finish. A pass that falls due in the meantime runs once, promptly, after resuming; one not yet due keeps its time. Starting the cleaner always leaves it unpaused. Cleaners that are never paused behave as before.

The cleaner works as a chain. Start records its arguments and books a pass, a timer fires, the pass runs, and the end of the pass books the next one through StartRemoveFilesByTimer. At present the timer subscription calls RemoveExpiredFiles directly, so once a timer is booked nothing stands between its due time and files being removed. The only ways to prevent a pass are to drop the timer or to stop the cleaner.

Both lose something. Dropping the timer, which is what DateTime.MaxValue does, sets the due time back to DateTimeOffset.MaxValue, and since no pass follows, nothing continues the chain until somebody asks again. Stopping means the caller must keep the folder path, user id and token in order to call Start later. Neither says what is actually meant, which is to wait and then carry on from the same place.

My first thought is to have Pause dispose the timer and have Resume book it again from the stored due time. That goes wrong around a running pass. While a pass runs, the stored due time is still the moment that pass was booked for, so Resume cannot tell a pass that never began from one in progress, and it could start a second pass beside the first. There is also a window in which the timer has elapsed but its callback has not yet begun; disposing there may lose the pass and break the chain.

So I leave the timer alone and put the decision at the point where it fires. The callback takes timerLock and looks at a paused flag. If the flag is set, it notes that a pass is held and returns. If not, it leaves the lock and calls RemoveExpiredFiles with the same two fields as today. Pause then only sets the flag. Resume clears it and, if a pass is held, puts that pass on the scheduler for immediate execution.

Take a timer due at 10:05, with Pause called at 10:00 and Resume at 10:20. Under the present lines the pass starts at 10:05 whatever the caller wants. Under the new ones the callback at 10:05 finds the flag set and records the held pass, and at 10:20 Resume schedules it straight away. If Resume comes at 10:03 instead, nothing is held, the timer was never touched, and the pass runs at 10:05 as booked.

The case of a running pass works out without extra state. If Pause arrives during a pass, that pass finishes and books its successor as usual, and the successor is held if it fires before Resume. If Resume arrives before the pass ends, nothing is held, so no second pass is started. However long the pause, at most one pass can be waiting, because the flag is a plain yes or no and the next booking only comes from a pass that has run or from a caller.

Rescheduling during a pause needs care. When a new booking is accepted, it replaces the pending one, so it must also replace a held one; otherwise Resume would run a pass that a restart had just moved later. The held flag is therefore cleared where the new due time is stored. The same goes for the branch taken for a cancelled token or DateTime.MaxValue: it means nothing is left to wait for, so a held pass is dropped along with the timer. Both base classes of cleaning work, the email attachments one and the tracked documents one, finish their passes with restart set to true, which fits this rule.

Resume checks the token as well. That booking branch refuses to schedule anything once cancellation is requested, and bringing back a held pass is a form of booking, so it should follow the same rule. After Stop, or before Start, the timer holder is null, and Resume goes through NullCheck in the same way as the existing branch, so it does nothing then. Start clears the paused flag before its first booking, so a pause left over from an earlier run cannot silently block a new one.

I run the held pass through the scheduler and not directly inside Resume. A direct call would do file work on the caller's thread, possibly a user interface thread, while holding the lock. Assigning the scheduled work to the SerialDisposable also means a later booking or a stop can still cancel it before it begins. The pass itself stays outside the lock that the callback takes, so a caller that reschedules during a long pass is not kept waiting by that check.

For a cleaner that is never paused, the flag stays false and the callback goes on to the same call with the same arguments, so the only addition is a brief lock. Existing subclasses need no change. The new methods sit on the base class; callers that only hold IFolderCleaner probably cannot reach them until that interface offers them too, which still has to be checked and is a separate decision.

Tests with a virtual-time scheduler and a counting subclass should pin down several things: no pass while paused, exactly one promptly after a late Resume, and the original time kept after an early Resume. They should also cover a restart during the pause replacing the held pass, DateTime.MaxValue or a cancelled token dropping it, Resume during a running pass adding nothing, and Start after Pause running normally. Due times should sit well away from the real clock's current moment, since the booking code probably reads the system clock and not the scheduler's.

@@ -4,6 +4,8 @@
  * StartRemoveFilesByTimer to book the next one. The single pending timer sits in a
  * SerialDisposable, and its due time is kept so that, without restart, a pass can only be moved
  * earlier. After Stop, or before Start, the timer holder is null, so rescheduling does nothing.
+ * Pause leaves the timer running, but a pass that falls due while paused is held, and Resume then
+ * runs it at once. Start always begins unpaused.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -29,6 +31,12 @@
         /// timer fires.
         /// </summary>
         private DateTimeOffset removeExpiredFilesDueTime;
+        private bool isPaused;
+        /// <summary>
+        /// True when the timer fired during a pause, so its pass is still owed. A later booking
+        /// replaces the held pass just as it replaces a pending timer.
+        /// </summary>
+        private bool isPassHeld;
         private string folderPath;
         private CancellationToken cancellationToken;
 
@@ -49,6 +57,7 @@
             this.cancellationToken = cancellationToken;
             CurrentUserId = userId;
             removeExpiredFilesTimer = new SerialDisposable();
+            isPaused = false;
             StartRemoveFilesByTimer(DateTime.Now, true);
         }
 
@@ -62,6 +71,54 @@
             }
         }
 
+        /// <summary>
+        /// Keeps new passes from beginning until Resume is called. A pass that is already running
+        /// is left to finish.
+        /// </summary>
+        public void Pause()
+        {
+            lock (timerLock)
+            {
+                isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause. A pass that fell due meanwhile runs at once on the scheduler; one that is
+        /// not due yet keeps its time.
+        /// </summary>
+        public void Resume()
+        {
+            lock (timerLock)
+            {
+                isPaused = false;
+                if (!isPassHeld || cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                isPassHeld = false;
+                removeExpiredFilesTimer.NullCheck(
+                    timer => timer.Disposable = asyncSchedulerInstance.Schedule(() => RunPassUnlessPaused()),
+                    default(IDisposable));
+            }
+        }
+
+        private void RunPassUnlessPaused()
+        {
+            lock (timerLock)
+            {
+                if (isPaused)
+                {
+                    isPassHeld = true;
+                    return;
+                }
+            }
+
+            // Outside the lock above, so that a long pass does not block callers that reschedule.
+            RemoveExpiredFiles(cancellationToken, folderPath);
+        }
+
         public void StartRemoveFilesByTimer(DateTime dueTimeLocal, bool restart)
         {
             lock (timerLock)
@@ -70,6 +127,7 @@
                 // for, drops the pending timer through NullCheck and marks nothing as scheduled.
                 if (cancellationToken.IsCancellationRequested || dueTimeLocal == DateTime.MaxValue)
                 {
+                    isPassHeld = false;
                     removeExpiredFilesTimer.NullCheck(timer => timer.Disposable = null, default(IDisposable));
                     removeExpiredFilesDueTime = DateTimeOffset.MaxValue;
                     return;
@@ -89,13 +147,14 @@
                         return;
                     }
 
+                    isPassHeld = false;
                     removeExpiredFilesDueTime = futureDueTime;
                     // Assigning to the SerialDisposable disposes the previous timer subscription.
-                    // The callback reads the token and folder fields when it fires, not when it is
-                    // scheduled.
+                    // The callback reads the pause flag and the token and folder fields when it
+                    // fires, not when it is scheduled.
                     removeExpiredFilesTimer.Disposable = Observable
                         .Timer(removeExpiredFilesDueTime, asyncSchedulerInstance)
-                        .Subscribe(_ => RemoveExpiredFiles(cancellationToken, folderPath));
+                        .Subscribe(_ => RunPassUnlessPaused());
                 }
             }
         }
